Opening a cache has no effect on the scene's light: the animation and the open sound play while the light just stays at its peak or carries on with its intro ramp. Designers should be able to have the light flare up when the cache opens and then settle back at its normal peak. They need to set its strength, its delay after opening and how long it rises and settles. It must be off by default, so existing scenes look the same. A flare in progress must not disturb hiding, resetting, a new intro or the outro.

OpenCache today does three things: it sets the Play trigger, clears the Reset trigger and fires the custom event for the open sound. The light has no part in it. Intro sets the intensity to 0 and ramps it to LightPeakIntensity, and Outro takes it back to 0. The moment the player is waiting for, the cache opening, therefore looks flat from the lighting side. I want an optional flare there that belongs to this component, because it already owns the light, the animator and the sound event.

The flare has a simple shape: wait a little, rise above the peak, then fall back to the peak. The wait matters because the lid probably does not open on the first frame of the Play animation, and a designer has to line the two up. A DOTween sequence expresses this directly, with an interval followed by two intensity tweens. DOTween already drives both existing light moves, so the flare uses the same time base as they do. A coroutine would need its own interpolation and its own stopping rules for no gain.

For strength I prefer a multiple of LightPeakIntensity to a second absolute intensity. An absolute value would start at 0 in every existing scene, and switching the option on without filling it in would make the light dip to dark instead of flaring. A multiplier limited to between 1 and 5 in the inspector cannot be set there to dim the light, and it follows along when someone retunes the peak. With a default of 2, a rise of 0.15 seconds and a settle of 0.6, ticking the box gives something reasonable at once.

The real work is in the overlaps. The presenter calls OpenCache and the panel calls Show as separate steps, so a quick player can probably open the cache while the intro ramp is still running. Two tweens would then write to the same intensity every frame, and the result would depend on which ran last. The flare has to stop the intro, but only at the moment it begins to rise. If it did so at the start of the delay, the light would freeze halfway up and hang there until the flare came.

Take a peak of 2, an intro of 1 second with a straight-line curve, and a cache opened 0.5 seconds in, when the intensity is 1. Under the present lines the ramp ignores the opening and reaches 2 at the one-second mark. With the flare on, a multiplier of 2, a delay of 0.2 and the default durations, the ramp continues to 1.4 at 0.7 seconds. The intro then stops, the light climbs from 1.4 to 4 by 0.85 seconds, and it is back at 2 by 1.45. With the flare off, OpenCache starts no light tween and the ramp goes exactly as it does now.

To stop one tween without the other I need to tell them apart. Killing everything that targets the light would be shorter, but it would also kill the outro fade, and that fade's completion is what runs Reset. Losing it would leave the animator unreset. So I give the intro and the flare an id each and kill by id. Ids also suit this better than stored tween references, because a finished tween simply stops matching. I need no null checks, and no stale reference can hit a recycled tween.

Each of the other methods then needs its own answer to a flare in progress. Intro kills it before setting the intensity to 0, otherwise an old flare would fight the new ramp. Reset kills it before its own zeroing, otherwise the light would come back on after a reset. Outro kills it and fades from whatever brightness the light has at that point, which avoids a visible jump. Opening a second time restarts the flare from the current brightness, so two never run side by side.

Hide is the one place where I complete the flare instead of just dropping it. Hide disables the camera but does not set the light, so a plain kill in mid rise would leave the light sitting at, say, 3.5 with a peak of 2. Anything else that light reaches would stay too bright. Completing the sequence puts it at 2, the same value it would have come to rest at. Start calls Hide before any flare exists, and killing an id that matches nothing does nothing.

One overlap I leave alone is opening the cache while Outro is already fading. The fade ends in Reset, which would undo the opening in any case, so that order makes no sense today either. Reset will stop the flare there as well. I also keep Outro's duration as it is: it uses LightIntroDuration, and changing its timing is a separate question from this option.

Nothing changes for callers. OpenCache keeps its signature, its trigger order and its sound event, and the flare starts after those. The new settings are public fields beside the existing light ones, in the same inspector style, and the flag starts as false, so scenes already saved keep their look. The summary comment at the top needs a sentence on the new behaviour.

Tests should pin down the off case first: OpenCache leaves a running intro to finish at the peak. With the option on, the intensity should pass the peak, reach the peak times the multiplier and end at the peak, both from a finished intro and from a half-finished one. Hiding in mid flare should leave the light at the peak. Reset in mid flare should leave it at 0, still 0 after the flare's full length has passed. Outro in mid flare should fall steadily to 0.

@@ -4,7 +4,8 @@
  * and ramps up the light. Hide disables the camera and fades the bus to silence over FadeOutTime.
  * OpenCache and Reset switch the animator between its Play and Reset triggers, each clearing the
  * other so a leftover trigger cannot fire later. Start hides the scene, so it stays off until
- * shown.
+ * shown. With LightFlashOnOpen set, OpenCache also makes the light flare up and settle back at its
+ * peak. Hide, Reset, Intro and Outro each end a flash that is still running.
  */
 using Assets.Code;
 using DarkTonic.MasterAudio;
@@ -36,6 +37,23 @@
         public float LightOutroDuration;
         public AnimationCurve LightIntroCurve;
 
+        [Header("Light Flash On Open")]
+        [Tooltip("Makes the light flare up when the cache opens and settle back at its peak.")]
+        public bool LightFlashOnOpen;
+        [Tooltip("Brightness of the flash, as a multiple of LightPeakIntensity.")]
+        [Range(1f, 5f)]
+        public float LightFlashMultiplier = 2f;
+        [Tooltip("Seconds between opening and the flash, to line it up with the animation.")]
+        public float LightFlashDelay;
+        [Tooltip("Seconds the light takes to reach the flash brightness.")]
+        public float LightFlashRiseDuration = 0.15f;
+        [Tooltip("Seconds the light takes to fall back to LightPeakIntensity.")]
+        public float LightFlashSettleDuration = 0.6f;
+
+        // Tween ids, so the intro and the flash can be stopped without touching the outro.
+        private readonly object _introTweenId = new object();
+        private readonly object _flashTweenId = new object();
+
         private float _originalGroupVolume = -1f;
         
         public void Start()
@@ -61,6 +79,9 @@
         {
             Camera.enabled = false;
 
+            // Jumps a running flash to its end, so the light rests at its peak and not mid flare.
+            DOTween.Kill(_flashTweenId, true);
+
             MasterAudio.FadeBusToVolume(SoundBusName, 0, FadeOutTime, null);
         }
 
@@ -71,14 +92,22 @@
             // Clears a pending Play, so the cache does not open again after a reset.
             CacheAnimator.ResetTrigger(_playTriggerName);
 
+            // A running flash would turn the light back on.
+            DOTween.Kill(_flashTweenId);
+
             Light.intensity = 0f;
         }
 
         public void Intro()
         {
+            // A flash left over from an earlier open would fight the ramp.
+            DOTween.Kill(_flashTweenId);
+
             Light.intensity = 0f;
             // Starts from 0 so each show ramps up from dark, shaped by LightIntroCurve.
-            Light.DOIntensity(LightPeakIntensity, LightIntroDuration).SetEase(LightIntroCurve);
+            Light.DOIntensity(LightPeakIntensity, LightIntroDuration)
+                .SetEase(LightIntroCurve)
+                .SetId(_introTweenId);
         }
 
         public void OpenCache()
@@ -87,10 +116,39 @@
             CacheAnimator.ResetTrigger(_resetTriggerName);
 
             MasterAudio.FireCustomEvent(CustomEventOpenName, transform);
+
+            if (LightFlashOnOpen)
+            {
+                FlashLight();
+            }
+        }
+
+        private void FlashLight()
+        {
+            // Opening again restarts the flash from the current brightness.
+            DOTween.Kill(_flashTweenId);
+
+            var flashIntensity = LightPeakIntensity * LightFlashMultiplier;
+
+            // The intro keeps ramping up through the delay and stops only when the flash rises.
+            DOTween.Sequence()
+                .AppendInterval(LightFlashDelay)
+                .AppendCallback(StopIntro)
+                .Append(Light.DOIntensity(flashIntensity, LightFlashRiseDuration).SetEase(Ease.OutQuad))
+                .Append(Light.DOIntensity(LightPeakIntensity, LightFlashSettleDuration).SetEase(Ease.InOutQuad))
+                .SetId(_flashTweenId);
+        }
+
+        private void StopIntro()
+        {
+            DOTween.Kill(_introTweenId);
         }
 
         public void Outro()
         {
+            // Fades from the current brightness, without a flash pulling the light back up.
+            DOTween.Kill(_flashTweenId);
+
             // Reset runs when the fade ends, returning the animator and light to their starting
             // state.
             Light.DOIntensity(0f, LightIntroDuration).OnComplete(Reset);
